A viewer test that fails midway leaves its window open and its temp folder on disk, because both are only cleaned up, if at all, on the last line of a passing test. The next test then finds a stranger's window among the open forms and treats it as a dialog. Likewise, a dialog lacking the button the test wants ends in a bare null reference, and may stay open and hold up the run. Tests should leave no window or folder behind however they end, and an unanswerable dialog should fail its test promptly, saying which dialog and which button.

Each of the three viewer tests ends with viewer.Dispose() as its last statement, straight after an assertion. When that assertion fails, or any earlier one, the statement never runs. The form stays shown, and it stays in Application.OpenForms. The folder behind dir has it worse: none of these endings deletes it, so even a passing test seems to leave its pictures in the temp directory.

The leaked window does more than take up memory. The tick handler in User picks every form for which f != viewer and f.Visible hold and which done has not met yet. The framework builds a new ViewerTests object for each test, so viewer in the next test refers to the new form only. The form left over from the failed test passes all three conditions and is handed to answer as if it were a dialog.

Suppose the first test fails at the assertion on "b.png ( 1 / 1 )". Its window is still visible when a later test starts its timer and opens a question. If the leftover comes up first, answer gets the old viewer, and an answer such as Click(f, "Yes") looks for a Yes button in the main window. There probably is none, so one honest failure turns into a second, misleading one.

That leads to the other weakness. Click casts whatever Find gives it to IButtonControl and calls PerformClick on it at once. If nothing matches, the cast of null succeeds and the call throws a NullReferenceException. For a dialog titled "Odd" with no Yes button, the present result names neither "Odd" nor "Yes".

The timing makes it worse. The exception leaves a timer tick that runs inside the dialog's own modal loop, so it does not reach the test method directly; Windows Forms deals with it first, in a way that depends on its exception mode. Meanwhile done.Add(f) has already recorded the form, so later ticks skip it. If the loop survives the exception, nobody ever closes that dialog and the run stands still.

For the cleanup I make the class IDisposable. The test framework calls Dispose after every test, passed or failed, which is exactly the guarantee that a last statement lacks. The alternative is a try and finally around each whole test body, in the manner of the ones already there for the timer. That would add a nesting level to three long methods, and every new test would have to remember it. One method on the class cannot be forgotten.

Dispose takes the viewer first and the folder second, so that nothing the form may hold on the pictures stands in the way of the delete. Both steps are guarded, because a test may fail before Open has made either, and a test that never calls Open has neither. Calling Dispose twice is harmless as well: disposing a form again does nothing, and the folder check then finds no folder. The explicit calls at the ends of the tests become redundant, and I drop them so that there is a single place for this.

For the dialogs I put the call to answer behind a small method, Answer, which catches whatever the answer throws, notes it in a list, and closes the dialog. Closing is the important part: it ends the modal loop, so control returns to the test. The test then most likely fails on its next assertion, since the dialog was cancelled, and Dispose adds the cause. The framework reports an exception from the test and one from Dispose together, so neither hides the other.

I considered keeping the exception and throwing it again from the tick, but that is the same route through the message loop that causes the trouble now. Throwing from Dispose is outside any loop. It also covers the case in which every assertion of the test happens to pass although a dialog was never properly answered; at present such a test could slip by if the framework swallows the exception.

The note about a dialog holds its type name, its title and the full exception text rather than only the message. Some answers go through Press, which calls the key handler by reflection, and an exception from there arrives wrapped, with a message that says nothing useful. The type name helps with forms whose title is empty. Click itself now asserts that the button exists and names both the button and the parent, so the "Odd" example gives a note that starts with Form "Odd": and contains No button "Yes" in "Odd".

One answer does not run inside the tick. For SlideshowDialog the Start click is posted with BeginInvoke, because the show runs its own loop. A catch around the tick's call alone would miss that click, so the posted action goes through Answer too. A missing Start button then closes the slideshow dialog like any other. An error thrown during the show itself, while the click is still in progress, lands in the same list, which seems right to me since it belongs to that dialog.

Two things I leave alone. The timers keep being stopped in the finally blocks of the tests, since those already run on failure and cause no leak. Also, a dialog that is answered correctly behaves as before: Answer adds nothing on the good path, and the order in which forms are picked, once each, does not change. What still has to be checked is that nothing in the program writes into the folder after the viewer is gone, because a late write would find the directory missing.

The new behaviour deserves tests of its own, because a helper that guards against hanging is only noticed when it fails. The first shows a plain form titled "Odd" with no buttons, expects ShowDialog to return DialogResult.Cancel, and then shows a second form with a "&Yes" button and expects DialogResult.Yes. That pins down that one bad dialog does not stop the user from answering the next. It then checks the single note, checks that Dispose throws with "Odd" in the message, and clears the list so that the real Dispose afterwards stays quiet. Under the present lines the first ShowDialog would not come back with a clean Cancel.

The second test opens the viewer, calls Dispose directly, and checks three things: the form is disposed, it is no longer among the open forms, and the folder is gone. It stands in for a test that breaks off halfway, since the framework makes the same call in that case. No existing assertion is removed or softened; the tests check all they check today, and gain a failure whenever a dialog got no proper answer.

@@ -15,11 +15,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The viewer's jobs, through the keys and toolbar buttons of ViewerForm as the stand-alone Viewer shows it.
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
 	readonly List<string> seen = new List<string>();
+	readonly List<string> unanswered = new List<string>();
 	ViewerForm viewer;
+
+	/// <summary>
+	/// Ends each test, passed or failed: its window would be taken for a dialog by the next test.
+	/// Fails the test if a dialog could not be answered.
+	/// </summary>
+	public void Dispose()
+	{
+		if (viewer != null)
+			viewer.Dispose();
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+		Assert.True(unanswered.Count == 0, "Dialogs without an answer:\n" + string.Join("\n", unanswered));
+	}
 
 	/// <summary>A shown viewer on a.jpg (64 x 32) of a folder that also holds b.png, as `Viewer.exe a.jpg` opens it.</summary>
 	ViewerForm Open()
@@ -58,10 +72,29 @@
 
 	static void Click(Control parent, string text)
 	{
-		((IButtonControl)Find(parent, c => c is IButtonControl && c.Text.Replace("&", "") == text)).PerformClick();
-	}
-
-	/// <summary>Acts as the user on each dialog that comes up, once per dialog.</summary>
+		Control button = Find(parent, c => c is IButtonControl && c.Text.Replace("&", "") == text);
+		Assert.True(button != null, "No button \"" + text + "\" in \"" + parent.Text + "\"");
+		((IButtonControl)button).PerformClick();
+	}
+
+	/// <summary>
+	/// Gives one answer. A dialog that cannot be answered is closed, as its loop would hold the test;
+	/// Dispose reports the reason.
+	/// </summary>
+	void Answer(Form dialog, Action<Form> answer)
+	{
+		try
+		{
+			answer(dialog);
+		}
+		catch (Exception e)
+		{
+			unanswered.Add(dialog.GetType().Name + " \"" + dialog.Text + "\": " + e);
+			dialog.Close();
+		}
+	}
+
+	/// <summary>Acts as the user on each dialog that comes up, once per dialog, through Answer.</summary>
 	System.Windows.Forms.Timer User(Action<Form> answer)
 	{
 		HashSet<Form> done = new HashSet<Form>();
@@ -71,7 +104,7 @@
 			foreach (Form f in new List<Form>(EnumerateForms()))
 				if (f != viewer && f.Visible && done.Add(f))
 				{
-					answer(f);
+					Answer(f, answer);
 					return;
 				}
 		};
@@ -129,7 +162,6 @@
 		Assert.False(File.Exists(Path.Combine(dir, "a.jpg")));
 		Assert.True(File.Exists(Path.Combine(dir, "Trash/files/a.jpg")));
 		Assert.EndsWith("b.png ( 1 / 1 )", viewer.Text);
-		viewer.Dispose();
 	}
 
 	[Fact]
@@ -144,7 +176,7 @@
 				((RadioButton)Find(f, c => c.Text == "Show each picture for (seconds):")).Checked = true;
 				((SlideshowDialog)f).SingleSeconds = 0.5;
 				// Started after this answer returns: the show runs its own loop.
-				f.BeginInvoke((Action)(() => Click(f, "Start")));
+				f.BeginInvoke((Action)(() => Answer(f, d => Click(d, "Start"))));
 			}
 			else if (f is FullscreenForm)
 			{
@@ -174,7 +206,6 @@
 		Assert.Equal(new[] { "slideshow", "slide 64x32", "full screen 64x32",
 			"Image information: File name a.jpg, 11 rows", "Help: Left, Up, Page Up, Backspace, wheel up Previous image, 15 rows" }, seen);
 		Assert.Null(typeof(ViewerForm).GetField("fullscreenForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
-		viewer.Dispose();
 	}
 
 	[Fact]
@@ -226,6 +257,48 @@
 			Thread.Sleep(100);
 		Assert.Equal(Path.Combine(dir, "a.jpg"), File.ReadAllText(record).Trim());
 		Assert.True(viewer.Visible);
-		viewer.Dispose();
+	}
+
+	[Fact]
+	public void DialogThatCannotBeAnsweredIsClosedAndReported()
+	{
+		System.Windows.Forms.Timer user = User(f => { seen.Add(f.Text); Click(f, "Yes"); });
+		try
+		{
+			using (Form odd = new Form { Text = "Odd" })
+				Assert.Equal(DialogResult.Cancel, odd.ShowDialog());
+
+			// The next dialog is answered all the same.
+			using (Form question = new Form { Text = "Question" })
+			{
+				question.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+				Assert.Equal(DialogResult.Yes, question.ShowDialog());
+			}
+		}
+		finally
+		{
+			user.Stop();
+		}
+		Assert.Equal(new[] { "Odd", "Question" }, seen);
+		string note = Assert.Single(unanswered);
+		Assert.StartsWith("Form \"Odd\": ", note);
+		Assert.Contains("No button \"Yes\" in \"Odd\"", note);
+
+		// The end of the test would fail it; here that is the expected result.
+		Exception report = Record.Exception(() => Dispose());
+		Assert.NotNull(report);
+		Assert.Contains("Form \"Odd\"", report.Message);
+		unanswered.Clear();
+	}
+
+	[Fact]
+	public void EndOfATestClosesTheViewerAndRemovesItsFolder()
+	{
+		ViewerForm shown = Open();
+		Assert.True(shown.Visible && Directory.Exists(dir));
+		Dispose();
+		Assert.True(shown.IsDisposed);
+		Assert.DoesNotContain(shown, EnumerateForms());
+		Assert.False(Directory.Exists(dir));
 	}
 }
